The whirlpool only affects ships. In solo play, a player swimming in the funnel sinks with the lowered water surface, but the current that visibly spins the ships does nothing to them. They can tread water at the centre or swim straight across as if the sea were calm. Swimmers inside the current's range should be carried around and drawn inward like ships are. The pull should be gentle near the rim so a swimmer can still get out, and strong near the centre. Ship behaviour, the solo-only rule and the console messages stay as they are.

Today ApplyForce returns early unless this instance is current, strength is positive, the game is solo and the world still matches. It then walks Ship.Instances and, for each owned ship within 38 m horizontally and 16 m vertically of the centre, adds an acceleration toward a target velocity. That target is 3–7 m/s inward plus 3–6 m/s around in the spin direction, weighted by proximity. Nothing else in the world is touched. In solo play the GetWaterSurface postfix also lowers the reported water height inside the funnel, so a swimmer probably rides down into it. That swimmer then sits in a visibly spinning vortex while being pushed by nothing. The mismatch comes from the code: the current is only ever computed inside the ship loop, and no other body is considered.

The cleanest fix is to stop treating the current as a ship-only detail. The range test and the velocity field become small members, and both ships and the swimmer go through them. I pull the horizontal-radius and vertical-band test into InCurrent. It returns the XZ offset and its length and keeps the ship loop's order of comparing the squared distance before taking the square root. The 16 m band becomes a named CurrentHeight so both callers share it. The radial direction, tangent, proximity and target sum move into CurrentVelocity, which returns the target and hands proximity back through an out parameter. The ship branch then reads: check ownership, check InCurrent, check the rigidbody, take CurrentVelocity, and apply the same capped acceleration as before. The arithmetic is moved, not altered, so ships keep exactly the forces they get today.

For the swimmer I could copy the ship approach and call AddForce on the player's rigidbody. I do not think that works. The game probably drives a swimming character's velocity itself every physics step, so an acceleration added from outside would mostly be overwritten before it shows. A direct position step is independent of whatever the character controller writes into velocity. So ApplySwimmerDrift takes the same target velocity, scales it, caps it, multiplies by Time.deltaTime and adds the result to the body position. ApplyForce is probably called from a fixed-step update. Time.deltaTime returns the fixed step there and the frame time elsewhere, so the step size is correct either way.

The scaling decides whether the swimmer can escape, and that is the design point. The ship target is tuned for hulls and runs up to about 7 m/s inward at the centre. Applied in full to a swimmer, that would be a death sentence from the rim. I scale it by SwimmerDriftScale = 0.5 and by proximity, then clamp to SwimmerMaxDrift = 4 m/s. Proximity is strength times SmoothStep of one minus distance over CurrentRadius. The drift therefore falls to zero at 38 m, rises smoothly inward, and follows the same 5 s fade-in and 8 s fade-out that Draw gives strength.

Take a swimmer at 19 m at full strength. SmoothStep(0.5) is 0.5, so proximity is 0.5. The target is 5 m/s inward and 4.5 m/s around, a magnitude of about 6.73 m/s. Scaled by 0.5 × 0.5 that gives about 1.68 m/s of drift, which a swimmer can still fight. Now take a swimmer at 4 m. One minus 4/38 is about 0.895, and SmoothStep of that is about 0.969. The target is then about 6.88 m/s inward and 5.91 m/s around, magnitude about 9.06. Scaled by 0.5 × 0.969 that is about 4.39 m/s, which the clamp cuts to 4 m/s. Today both cases give zero drift.

Because radialDirection is the horizontal offset divided by max(2, distance), inside 2 m it shrinks (length 0.5 at 1 m). The inward pull therefore eases at the very centre for swimmers exactly as it does for ships, so the swimmer is not flung back and forth across the middle. Both radial and tangent vectors have zero y, so the drift is purely horizontal. The vertical position stays with the game's own swimming against the lowered surface the postfix reports. I do not add any vertical pull.

Which players qualify? Only Player.m_localPlayer, and only when it exists, is not dead, is not teleporting and reports IsSwimming. A player standing on a deck is not swimming, so the ship force already carries them and they get no second push. The vertical band keeps a player far above or below the sea level from being moved by a whirlpool they are nowhere near. The rigidbody must exist and not be kinematic, mirroring the ship check, so an attached or scripted player is left alone.

The solo rule is kept on purpose. The swimmer call sits after the ship loop, behind the same early return. In multiplayer the postfix does not lower the surface, and ships are not pulled, so pushing a swimmer there would be inconsistent with the visual-only preview the start message promises. The message text itself does not change. Only the comment explaining why forces need solo play now mentions swimmers too.

Other options the code suggests were weaker. Calling the ship AddForce path on the player would duplicate the loop with a different component and, as above, probably be overwritten. Widening the vertical check or radius for swimmers would make the two bodies feel different currents, which defeats sharing the field. Making the drift depend on the swimmer's own velocity, for example weakening it when they swim outward, would need knowledge of the swim controller I would rather not rely on. A flat fraction with a cap is predictable and easy to tune through the two constants.

Other places need changes only to stay truthful. The file header says ApplyForce pulls ships. The CurrentRadius summary says ships feel the current out to 38 m. The ApplyForce summary describes the 16 m band, the radial shrink and the acceleration mode. Each of these now has to mention swimmers or point to the shared helpers. The 2 m easing note moves onto CurrentVelocity, where the code that does it now lives. HorizontalOffset's claim that it serves all range checks stays true, because InCurrent calls it.

Nothing outside the class observes a difference except through gameplay. The constructor, Draw, ExportState, StartShared, ApplyForce, Stop and Dispose keep their signatures. ExportState still yields centre, depth and direction, so the state shared between instances has the same shape. The new members are private, as are the constants.

There are a few edge cases. If strength is zero, the early return already skips everything, so there is no drift before the first Draw after StartShared. At exactly CurrentRadius, InCurrent returns false because it uses greater-or-equal on the squared distance, as the ship check did. A swimmer at the exact centre has a zero offset, so the radial and tangent vectors are zero and the drift is zero, with no division by zero thanks to the max(2, distance) guard. A very long frame could in principle move the swimmer further in one step. The clamp keeps the speed at 4 m/s at most, so at typical step lengths each move is a few centimetres.

A test should pin down several things. For ships at 10 m and 30 m, the ship force must match what the present formula gives. Drift must be zero at and beyond 38 m and beyond the 16 m vertical band. At 19 m with full strength the drift magnitude should be about 1.68 m/s, and near the centre it should saturate at 4 m/s. Drift must be zero for a non-swimming, dead or teleporting player and in any non-solo session. Flipping spin must mirror the tangential component while keeping the inward component.

@@ -4,8 +4,9 @@
  * open-water spots around the local ship or player and keeps the first that WhirlpoolSurface
  * reports as lying on a water tile. Each frame Draw fades strength in over 5 s and out over the
  * final 8 s of 120, then redraws the surface. Draw also records whether the game is solo, because
- * only then do ApplyForce pull ships and the GetWaterSurface postfix report the sunken height. The
- * static current field is how the postfix finds the active instance.
+ * only then do ApplyForce pull ships and carry a swimming local player around the funnel, and the
+ * GetWaterSurface postfix report the sunken height. The static current field is how the postfix
+ * finds the active instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
     {
         const float Duration = 120f;
         /// <summary>
-        /// Ships feel the current out to 38 m, wider than the 28 m visual radius.
+        /// Ships and swimmers feel the current out to 38 m, wider than the 28 m visual radius.
         /// </summary>
         const float CurrentRadius = 38f;
+        /// <summary>
+        /// Metres above or below the centre height within which the current still acts.
+        /// </summary>
+        const float CurrentHeight = 16f;
+        /// <summary>
+        /// Fraction of the ship target velocity, before proximity scaling, that carries a swimmer.
+        /// Kept low so the outer ring can still be swum out of.
+        /// </summary>
+        const float SwimmerDriftScale = 0.5f;
+        /// <summary>
+        /// Upper bound in m/s on the drift added to a swimmer.
+        /// </summary>
+        const float SwimmerMaxDrift = 4f;
         const float MinimumDepth = 4f;
         /// <summary>
         /// Metres of water kept above the terrain when measuring available depth.
@@ -159,8 +173,8 @@
                             int distance = Mathf.RoundToInt(HorizontalOffset(reference.position).magnitude);
                             string message = string.Format("Whirlpool {0} m {1}. Funnel depth: {2:0.#} m.",
                                 distance, compass, depth);
-                            // Forces and height changes need solo play, so in multiplayer only the
-                            // visuals appear.
+                            // Forces on ships and swimmers and height changes need solo play, so in
+                            // multiplayer only the visuals appear.
                             args.Context.AddString(IsSolo() ? message
                                 : message + " Visual preview in multiplayer.");
                             return;
@@ -237,9 +251,9 @@
         }
 
         /// <summary>
-        /// Pushes locally owned, non-kinematic ships within 38 m and 16 m vertically toward a
-        /// swirling target velocity. Acceleration mode ignores mass. Inside 2 m the radial vector
-        /// shrinks (length 0.5 at 1 m), easing the pull near the centre.
+        /// Pushes locally owned, non-kinematic ships inside the current (38 m horizontally, 16 m
+        /// vertically) toward the swirling target velocity from CurrentVelocity, then carries the
+        /// local player along if they are swimming there. Acceleration mode ignores mass.
         /// </summary>
         public void ApplyForce()
         {
@@ -255,10 +269,9 @@
                 {
                     continue;
                 }
-                Vector3 relative = HorizontalOffset(ship.transform.position);
-                float distanceSquared = relative.sqrMagnitude;
-                if (distanceSquared >= CurrentRadius * CurrentRadius ||
-                    Mathf.Abs(ship.transform.position.y - center.y) > 16f)
+                Vector3 relative;
+                float distance;
+                if (!InCurrent(ship.transform.position, out relative, out distance))
                 {
                     continue;
                 }
@@ -267,22 +280,62 @@
                 {
                     continue;
                 }
-                float distance = Mathf.Sqrt(distanceSquared);
-                Vector3 radialDirection = relative / Mathf.Max(2f, distance);
-                Vector3 tangent = new Vector3(-radialDirection.z, 0f, radialDirection.x);
-                // proximity is strength at the centre and zero at CurrentRadius. At 19 m it is 0.5 ×
-                // strength.
-                float proximity = strength * Mathf.SmoothStep(0f, 1f, 1f - distance / CurrentRadius);
-                // The target is 3–7 m/s inward plus 3–6 m/s around in the spin direction. The
-                // correction ignores vertical speed and is capped at 12 m/s² before scaling by
+                float proximity;
+                Vector3 targetVelocity = CurrentVelocity(relative, distance, out proximity);
+                // The correction ignores vertical speed and is capped at 12 m/s² before scaling by
                 // proximity.
-                Vector3 targetVelocity = -radialDirection * (3f + 4f * proximity)
-                    + tangent * (spin * (3f + 3f * proximity));
                 Vector3 velocity = body.linearVelocity;
                 velocity.y = 0f;
                 body.AddForce(Vector3.ClampMagnitude((targetVelocity - velocity) * 1.65f, 12f) * proximity,
                     ForceMode.Acceleration);
             }
+            ApplySwimmerDrift();
+        }
+
+        /// <summary>
+        /// Target velocity of the current for an XZ offset from the centre and its length. The
+        /// target is 3–7 m/s inward plus 3–6 m/s around in the spin direction. proximity is
+        /// strength at the centre and zero at CurrentRadius; at 19 m it is 0.5 × strength. Inside
+        /// 2 m the radial vector shrinks (length 0.5 at 1 m), easing the pull near the centre.
+        /// </summary>
+        Vector3 CurrentVelocity(Vector3 relative, float distance, out float proximity)
+        {
+            Vector3 radialDirection = relative / Mathf.Max(2f, distance);
+            Vector3 tangent = new Vector3(-radialDirection.z, 0f, radialDirection.x);
+            proximity = strength * Mathf.SmoothStep(0f, 1f, 1f - distance / CurrentRadius);
+            return -radialDirection * (3f + 4f * proximity)
+                + tangent * (spin * (3f + 3f * proximity));
+        }
+
+        /// <summary>
+        /// Moves the local player with the current while they swim inside it. The game drives a
+        /// swimmer's velocity itself, so instead of a force the drift is applied as a direct
+        /// position step. It is the ship target velocity scaled by SwimmerDriftScale and proximity
+        /// and capped at SwimmerMaxDrift, so it stays horizontal, fades to nothing at CurrentRadius
+        /// and eases inside 2 m. At 19 m and full strength it is about 1.7 m/s.
+        /// </summary>
+        void ApplySwimmerDrift()
+        {
+            Player player = Player.m_localPlayer;
+            if (!player || player.IsDead() || player.IsTeleporting() || !player.IsSwimming())
+            {
+                return;
+            }
+            Vector3 relative;
+            float distance;
+            if (!InCurrent(player.transform.position, out relative, out distance))
+            {
+                return;
+            }
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            if (!body || body.isKinematic)
+            {
+                return;
+            }
+            float proximity;
+            Vector3 drift = CurrentVelocity(relative, distance, out proximity)
+                * (SwimmerDriftScale * proximity);
+            body.position += Vector3.ClampMagnitude(drift, SwimmerMaxDrift) * Time.deltaTime;
         }
 
         /// <summary>
@@ -335,6 +388,24 @@
         }
 
         /// <summary>
+        /// True when position lies inside the current: under CurrentRadius horizontally and within
+        /// CurrentHeight of the centre height. Also gives the XZ offset and its length.
+        /// </summary>
+        bool InCurrent(Vector3 position, out Vector3 relative, out float distance)
+        {
+            relative = HorizontalOffset(position);
+            float distanceSquared = relative.sqrMagnitude;
+            if (distanceSquared >= CurrentRadius * CurrentRadius ||
+                Mathf.Abs(position.y - center.y) > CurrentHeight)
+            {
+                distance = 0f;
+                return false;
+            }
+            distance = Mathf.Sqrt(distanceSquared);
+            return true;
+        }
+
+        /// <summary>
         /// Only when solo and active, lowers a tile volume's reported height at __0 to match the
         /// drawn mesh. The stock result is blended toward the base level by the same weight the
         /// mesh uses, then the funnel is subtracted. Results more than 8 m below the centre height
